A sale line's Sum is stored as given, and nothing here can tell whether it agrees with its quantity and price, so a wrong total goes unnoticed. Let code holding a line ask whether they agree, within a rounding allowance it chooses, without altering any stored value.

Sum is a plain column: it is kept exactly as set, and the comment above it says that agreement with Qty, Price or the discount fields depends on whoever sets them. A line with Qty 3, Price 3.333 and Sum 12.00 is accepted just like one with Sum 10.00. Any code that wants to catch the first must write the multiplication and comparison itself, and must remember to allow for rounding each time.

Computing Sum from the other two would be the wrong cure. The column is stored data, and a total rounded by the till could be silently replaced with a slightly different number. Rejecting a mismatch in the setter is no better, because a caller may assign Sum before Qty or Price. So I want a question the caller asks once the line is filled. I make it a method, IsSumConsistent, with no column attribute, so the table mapping stays as it is. It cannot be translated into SQL, so it belongs on loaded rows, and its comment says so.

An exact comparison would be too strict: Sum is Decimal(24,10), while a product of two fractional values can run to more decimals. The caller therefore passes a tolerance. With Qty 3 and Price 3.333 the product is 9.999, so Sum 10.00 differs by 0.001: true for a tolerance of 0.01, false for 0. Sum 12.00 differs by 2.001 and gives false for both. Today there is no such answer to be had from the object.

Tests should pin those cases, a difference exactly equal to the tolerance, which counts as agreement, and a negative Qty with a matching negative Sum, which the absolute difference handles. A negative tolerance always gives false. I leave the discount fields and RetailPrice out, since Price is probably the unit price actually charged; that still has to be checked against the code that fills these lines. The comment on Sum should point to the new check.

@@ -321,7 +321,8 @@
 		
 		/// <summary>
 		/// Sum is stored exactly as set; nothing in this class derives it from Qty, Price or the
-		/// discount fields, so any agreement between them depends on the code that sets them.
+		/// discount fields, so any agreement between them depends on the code that sets them. Use
+		/// IsSumConsistent to check it against Qty and Price.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sum", DbType="Decimal(24,10) NOT NULL")]
 		public decimal Sum
@@ -342,6 +343,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether Sum agrees with Qty times Price, allowing a difference of up to tolerance
+		/// in either direction. The product can have more decimals than the 10 that Sum is stored
+		/// with, so the tolerance should cover the rounding in use; a negative one never matches.
+		/// RetailPrice and the discount fields play no part. This method is not mapped to the
+		/// table, so call it on loaded rows and not inside a database query.
+		/// </summary>
+		public bool IsSumConsistent(decimal tolerance)
+		{
+			decimal difference = this._Sum - this._Qty * this._Price;
+			return Math.Abs(difference) <= tolerance;
+		}
+		
+		/// <summary>
 		/// IsPresent is an Int column, not a bit, so any integer is accepted; the class does not
 		/// limit it to 0 or 1.
 		/// </summary>
